The spawner weapon accepts any surface the aim ray touches, including walls and spots on top of its own turrets. If the aim then leaves every surface, the turret still appears at the last point hit. Placement should follow the current aim. A turret may only go on a surface tilted at most 30 degrees, at least 2 units from the weapon's other living turrets and never on one of them. The hologram should show only while the spot is allowed. Performing without an allowed spot spawns nothing, and each turret needs a fresh aim.

The weapon works in two steps: Prepare starts the aiming coroutine, and Perform stops it and spawns a turret at the hologram's pose. The only thing Perform asks before spawning is whether turretHologram is non-null. That answers whether the ray has ever hit anything, not whether the player is aiming at a usable place now. The header comment even states the consequence: the hologram keeps its last pose, so a Perform after the ray stops hitting still spawns at the last hit point. Prepare makes it worse by switching an existing hologram back on at once, so a pose from an earlier placement can reappear before a new hit is known.

The second gap is that the raycast is the whole test. Anything within the Scope setting that matches mask counts as a place to build, whatever its orientation. A wall is as good as a floor, and the weapon keeps no record of earlier turrets beyond turretWeapon, which each spawn overwrites. Nothing can therefore stop a second turret from landing inside the first.

I want one piece of state that says whether the latest aim step found an allowed spot, and I want both the hologram and Perform to follow it. A boolean, canPlace, does that. I could instead read the hologram's active state in Perform, but Perform hides the hologram before it decides whether to spawn, so the order of two lines would silently carry the rule. Destroying the hologram on a miss would also make the null check meaningful, at the cost of instantiating a prefab every time the aim crosses an edge. A flag is plainer, and the hologram can still be reused.

The spot test itself goes in a small method that takes the RaycastHit. Slope comes from the angle between hit.normal and Vector3.up, with 30 degrees as the limit. For spacing I replace the single turretWeapon field with a list of the turrets this weapon has spawned and compare distances to hit.point. A physics overlap query is the obvious alternative, but it would probably also catch the ground under the turret, and I would have to guess which layers to exclude. The list needs no such knowledge. Its limit is that turrets from another spawner weapon instance are not considered, which matches the request.

Distance alone misses one case: a tall turret can be hit more than 2 units above its own position. So I also reject a hit whose transform is the turret or a child of it. Turrets that have been destroyed compare equal to null in Unity, so I drop them from the list before comparing, and their ground becomes free again. If dead turrets are merely deactivated elsewhere they would go on blocking, which still has to be checked.

Take a ray that hits a wall with normal (1, 0, 0). Under the present lines the raycast succeeds, the hologram goes there and Perform spawns a turret against the wall. Under the new lines the angle is 90, above 30, so canPlace is false, the hologram is hidden and nothing spawns. Now take a floor with normal (0, 1, 0), a turret already standing at (0, 0, 5), and a hit on the floor at (1, 0, 5). Today a second turret appears 1 unit away from the first; afterwards it is refused, while a hit at (3, 0, 5) is 3 units away and is accepted.

Timing needs care. Prepare must clear canPlace before starting the coroutine, because the coroutine may run its first step straight away and a later reset would wipe out its result. For the same reason Prepare should no longer activate the hologram itself; the aiming step sets visibility from canPlace. If the starter defers the first step, a Perform arriving before it simply places nothing, which is right for an aim that has not been evaluated.

Perform clears canPlace once it has spawned, since a second Perform without a new Prepare would otherwise reuse the same pose and break the spacing rule. I keep the null check on the hologram beside the flag, in case the object has been destroyed in between. The call to base.Perform() stays unconditional, as it already runs today when no hologram exists. The weapon is created with a parameterless constructor, and that keeps working.

A test should pin down that a miss after a valid hit hides the hologram and makes Perform spawn nothing, that a wall is refused and a level floor accepted, and that a spot closer than 2 units is refused until the neighbouring turret is destroyed. It should also check that a hit on a turret's upper part is refused, and that two Performs after one Prepare give one turret.

@@ -1,10 +1,11 @@
 /*
  * Places a turret in two steps. Prepare starts a per-frame coroutine that raycasts straight ahead
- * from the fire point and keeps a hologram at the hit point, facing the fire point's heading.
- * Perform stops that coroutine and hides the hologram; if a hologram was ever created, it spawns a
- * turret at the hologram's pose and initialises it. The hologram keeps its last pose and is reused
- * by later Prepare calls, so a Perform after the ray stops hitting still spawns at the last hit
- * point.
+ * from the fire point and shows a hologram at the hit point, facing the fire point's heading, while
+ * a turret may stand there: the surface is not too steep and no living turret of this weapon is in
+ * the way. Otherwise the hologram is hidden.
+ * Perform stops that coroutine and hides the hologram; if the latest aim found an allowed spot, it
+ * spawns a turret at the hologram's pose and initialises it. The hologram object is reused by later
+ * Prepare calls, but every turret needs a fresh aim.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,24 @@
         // Turret
         private Transform turretHologram;
         /// <summary>
-        /// Last turret spawned; it is replaced on each Perform that finds a hologram.
+        /// Turrets spawned by this weapon; destroyed ones are dropped when a spot is checked.
         /// </summary>
-        private Transform turretWeapon;
+        private readonly List<Transform> placedTurrets = new List<Transform>();
+        /// <summary>
+        /// True while the current aim points at a spot where a turret may stand.
+        /// </summary>
+        private bool canPlace;
+
+        // Placement limits: degrees from level ground, and units between turrets
+        private const float MaxSlope = 30f;
+        private const float MinTurretSpacing = 2f;
 
         public override void Prepare()
         {
             ColoredDebug.Log("[Prepare SpawnerWeapon!]", null, RichColor.Orange);
+            // Reset before the coroutine starts, as its first step may already find a spot.
+            canPlace = false;
             StaticType.Coroutines.Instance<ICoroutines>().StartStaticCoroutine(this, TargettingCoroutine());
-            if (turretHologram != null) turretHologram.gameObject.SetActive(true);
 
             base.Prepare();
         }
@@ -36,12 +46,14 @@
             StaticType.Coroutines.Instance<ICoroutines>().StopStaticCoroutine(this);
             if (turretHologram != null) turretHologram.gameObject.SetActive(false);
 
-            // A hologram exists only if the aim ray has hit something; until then
-            // no turret is spawned.
-            if (turretHologram != null)
+            // Without an allowed spot under the latest aim no turret is spawned.
+            if (canPlace && turretHologram != null)
             {
-                turretWeapon = Object.Instantiate(Resources.Load<Transform>("Units/TurretWeapon")).
+                Transform turretWeapon = Object.Instantiate(Resources.Load<Transform>("Units/TurretWeapon")).
                     GetComponent<Transform>();
+                placedTurrets.Add(turretWeapon);
+                // The spot is taken now; the next turret needs a new Prepare.
+                canPlace = false;
                 turretWeapon.position = turretHologram.position;
                 turretWeapon.rotation = turretHologram.rotation;
                 // Init runs after position and rotation are set, so initialisation sees the final
@@ -63,7 +75,8 @@
                 Ray ray = new Ray(Point.position, Point.forward);
                 RaycastHit hit;
 
-                if (Physics.Raycast(ray, out hit, settings[SettingName.Scope].current, mask))
+                canPlace = Physics.Raycast(ray, out hit, settings[SettingName.Scope].current, mask) && IsValidSpot(hit);
+                if (canPlace)
                 {
                     if (turretHologram == null)
                     {
@@ -78,8 +91,28 @@
                     turretHologram.eulerAngles = new Vector3(0f, turretHologram.eulerAngles.y, 0.0f);
                 }
 
+                if (turretHologram != null) turretHologram.gameObject.SetActive(canPlace);
+
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        /// <summary>
+        /// Whether a turret may stand at the hit point.
+        /// </summary>
+        private bool IsValidSpot(RaycastHit hit)
+        {
+            if (Vector3.Angle(hit.normal, Vector3.up) > MaxSlope) return false;
+
+            placedTurrets.RemoveAll(placed => placed == null);
+            foreach (Transform turret in placedTurrets)
+            {
+                // A tall turret can be hit farther from its position than the spacing.
+                if (hit.transform.IsChildOf(turret)) return false;
+                if (Vector3.Distance(hit.point, turret.position) < MinTurretSpacing) return false;
+            }
+
+            return true;
+        }
     }
 }
